Three of the helper tests create temporary folders or files and never delete them: the zip extraction test, the camelCase JSON test and the missing-filter settings test. Every run of the suite leaves extracted families, a JSON temp file and empty folders in the system temp directory. On a busy build machine these pile up without limit, and the header comment promises self-contained tests. Each test should remove whatever it created when it finishes, whether its assertions pass or fail, while still checking everything it checks today.

Only three tests here touch the file system. The zip test gets a folder from Directory.CreateTempSubdirectory, writes tags.zip into it and has ZipHelper extract into an out subfolder and then an other subfolder. The JSON test calls Path.GetTempFileName and writes serialized JSON into the file it returns. The settings test points model.Settings.AssetLocation at another fresh folder from Directory.CreateTempSubdirectory. None of them deletes anything afterwards. The framework does not clean these up, and the operating system only does so when something else clears the temp directory.

Here is one run. The zip test leaves a folder that holds out with Door Tag.rfa in it, and possibly other if Unzip creates it before failing. The archive itself is gone, because Unzip deletes the broken tags.zip. The JSON test leaves a .tmp file containing the camelCase JSON with blackList and "Rooms". The settings test leaves an empty folder. That makes three leftovers per run and 3N after N runs, all under unrelated random names. GetTempFileName brings a concrete risk. On Windows it can only hand out a limited set of unique names in one directory, and it starts throwing once they are used up. A temp directory that fills up over time can therefore make this test fail for a reason that has nothing to do with FileParser.

The header comment also says each test builds its own temporary files so that the tests share no state. That is true between tests within one run, but it does not hold across runs or alongside other suites that share the temp directory. I want the comment to match what the tests do, so it should also say that they delete what they create.

I considered a small disposable temp-folder class that would live in the test class and be used through a using declaration. It would change fewer lines. It would not fit the JSON test cleanly, though. That test works with a single file from GetTempFileName, not a folder. I would have to reroute it into a folder, which changes how the test gets its input. Plain try/finally is the pattern any reader of a test expects. It keeps each test's temp handling visible in the test itself and needs no new type or import. So I wrap the body of each affected test in try/finally.

Where the try starts matters. In the zip test it opens right after the folder is created, so a failure while building the archive also leads to cleanup, and the finally calls Directory.Delete(folder, true). Recursion is required because the folder holds the out subfolder, its extracted Door Tag.rfa and possibly other. tags.zip is already gone by then, since Unzip deletes it, but a recursive delete does not care either way. In the JSON test the try opens right after GetTempFileName, because that call already creates the file on disk. The finally calls File.Delete(file). In the settings test the property assignment itself creates the folder and nothing comes between it and the try, so I leave the setup and its comments unchanged. The try wraps the UserSettings construction and the assertions, and the finally deletes model.Settings.AssetLocation recursively.

In the settings test the deletion has to come after the assertions. The Assert.Contains on TaskDialog.Shown builds the expected text from model.Settings.AssetLocation, but only as a string, so deleting the folder afterwards cannot affect what was checked. Putting the delete in finally also keeps it in the right order: it only runs once the asserts have finished or thrown.

One edge case deserves thought. If a cleanup call throws, for example because something still holds a handle on an extracted file on Windows, the exception from finally replaces any assertion failure that was already in flight. I accept that. Unzip and FileParser probably close their streams before returning, since they return lists and strings rather than open resources. If one of them does leak a handle, a failing delete surfaces that leak, and that is worth knowing about. I do not swallow cleanup errors. Doing so would hide exactly that kind of leak and bring back the silent accumulation I am trying to stop.

Every assertion stays as it is. The zip test still expects exactly the Door Tag.rfa path under out, still expects an empty result for the broken archive, still expects tags.zip to be gone and still expects a single logged error. The JSON test still looks for "blackList" in the raw text and for "Rooms" after parsing. The settings test still expects an empty blacklist and a dialog naming the missing ElementTypeFilter.json. Only the indentation of these lines changes, because they move inside the try blocks. No check is loosened.

The token and drop-handler tests create nothing on disk, so they need no change. No other part of the program should be affected either. These are test-local variables and temp paths, and nothing else refers to them.

To see that the change works, run the suite repeatedly and check that the temp directory does not gain new folders or .tmp files with each run. Each test should still pass on its own. A test that fails partway should leave nothing behind either, because the finally blocks run whether or not an assertion throws.

@@ -2,8 +2,8 @@
  * Covers small helpers used by the plugin base: precedence between user tokens, zip extraction
  * filtered by extension and the removal of a broken archive, camelCase JSON round-tripping through
  * the file parser, the fallback when the element-type filter file is missing, and the drop handler
- * passing data to its callback. Each test builds its own objects and temporary files, so the tests
- * share no state.
+ * passing data to its callback. Each test builds its own objects and temporary files and deletes
+ * those files when it finishes, so the tests share no state and leave nothing in the temp folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,38 +38,53 @@
         public void Unzip_ListsExtractedFilesByExtension_AndDeletesABrokenArchive()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            string zip = Path.Combine(folder, "tags.zip");
-            // Two empty entries are written. Only the .rfa one should come back, because the
-            // extension list passed to Unzip holds just .rfa.
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            try
             {
-                archive.CreateEntry("Door Tag.rfa");
-                archive.CreateEntry("readme.txt");
+                string zip = Path.Combine(folder, "tags.zip");
+                // Two empty entries are written. Only the .rfa one should come back, because the
+                // extension list passed to Unzip holds just .rfa.
+                using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+                {
+                    archive.CreateEntry("Door Tag.rfa");
+                    archive.CreateEntry("readme.txt");
+                }
+                var logger = new RecordingLogger();
+                var helper = new ZipHelper(logger);
+
+                var files = helper.Unzip(zip, Path.Combine(folder, "out"), new List<string> { ".rfa" });
+                Assert.Equal(new[] { Path.Combine(folder, "out", "Door Tag.rfa") }, files);
+
+                // Overwriting the archive with plain text makes extraction fail. Unzip then returns
+                // nothing, deletes the archive and logs exactly one error.
+                File.WriteAllText(zip, "not a zip");
+                Assert.Empty(helper.Unzip(zip, Path.Combine(folder, "other"), new List<string> { ".rfa" }));
+                Assert.False(File.Exists(zip));
+                Assert.Single(logger.Errors);
             }
-            var logger = new RecordingLogger();
-            var helper = new ZipHelper(logger);
-
-            var files = helper.Unzip(zip, Path.Combine(folder, "out"), new List<string> { ".rfa" });
-            Assert.Equal(new[] { Path.Combine(folder, "out", "Door Tag.rfa") }, files);
-
-            // Overwriting the archive with plain text makes extraction fail. Unzip then returns
-            // nothing, deletes the archive and logs exactly one error.
-            File.WriteAllText(zip, "not a zip");
-            Assert.Empty(helper.Unzip(zip, Path.Combine(folder, "other"), new List<string> { ".rfa" }));
-            Assert.False(File.Exists(zip));
-            Assert.Single(logger.Errors);
+            finally
+            {
+                // Removes the extracted files and their subfolders along with the folder itself.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void FileParser_ReadsJsonWrittenCamelCase()
         {
             string file = Path.GetTempFileName();
-            // SerializerWrapper writes property names in camelCase, so the file holds blackList
-            // rather than BlackList. ParseJson still maps it back onto the property.
-            File.WriteAllText(file, new SerializerWrapper().Serialize(new ElementTypeFilter { BlackList = { "Rooms" } }));
+            try
+            {
+                // SerializerWrapper writes property names in camelCase, so the file holds blackList
+                // rather than BlackList. ParseJson still maps it back onto the property.
+                File.WriteAllText(file, new SerializerWrapper().Serialize(new ElementTypeFilter { BlackList = { "Rooms" } }));
 
-            Assert.Contains("\"blackList\"", new FileParser().ReadFile(file));
-            Assert.Equal(new[] { "Rooms" }, new FileParser().ParseJson<ElementTypeFilter>(file).BlackList);
+                Assert.Contains("\"blackList\"", new FileParser().ReadFile(file));
+                Assert.Equal(new[] { "Rooms" }, new FileParser().ParseJson<ElementTypeFilter>(file).BlackList);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -81,10 +96,17 @@
             // full path and fall back to an empty blacklist.
             model.Settings.AssetLocation = Directory.CreateTempSubdirectory().FullName;
 
-            var filter = new UserSettings(model.Settings, new FileParser(), new ErrorDailogService()).ElementTypeFilter;
+            try
+            {
+                var filter = new UserSettings(model.Settings, new FileParser(), new ErrorDailogService()).ElementTypeFilter;
 
-            Assert.Empty(filter.BlackList);
-            Assert.Contains(TaskDialog.Shown, d => d.MainContent.Contains(Path.Combine(model.Settings.AssetLocation, "ElementTypeFilter.json")));
+                Assert.Empty(filter.BlackList);
+                Assert.Contains(TaskDialog.Shown, d => d.MainContent.Contains(Path.Combine(model.Settings.AssetLocation, "ElementTypeFilter.json")));
+            }
+            finally
+            {
+                Directory.Delete(model.Settings.AssetLocation, true);
+            }
         }
 
         [Fact]
